Loading a face avatar config only works when the caller already knows whether the file was written with compression. If the read flag does not match the write flag, the load quietly returns null. Tools and tests that are handed an arbitrary config file should be able to load it either way, without guessing. The existing flag-based loading must keep behaving exactly as it does today.

Today loadFaceAvatarConfigFromPath reads the whole file into one buffer. It runs GZipDecompress only when isNeedDecompress is true, then deserializes. The caller has to repeat the isNeedCompress choice that was made when the file was generated. If it does not, the load ends in the catch block, or in a failed deserialization, and the result is null. The manager probably always writes and reads uncompressed files and passes false. The tests, though, have to thread the same compressed value through both export and load. Any other tool that picks up a file with an unknown history has no way to open it reliably.

The data itself already says which form it is in. A gzip stream always starts with the two magic bytes 0x1F 0x8B. A serialized protobuf message starts with a tag byte whose low three bits are the wire type. For 0x1F those bits are 7, which is not a valid wire type, so an uncompressed config can never start that way. A check on the first two bytes is therefore unambiguous. I considered changing what the existing false path does, so that it sniffs the header too. That would alter the result of a call that callers make today on purpose, and a test may rely on a mismatched flag giving null. Instead I keep the two-argument method as it is and add a one-argument overload that detects the form. Both overloads forward to a private three-argument method that holds the current body, so file reading, timing, unpacking and error logging stay in one place. The private method keeps the same name. The log texts still say loadFaceAvatarConfigFromPath, and overload resolution keeps the two public signatures apart from it.

The decompression condition becomes isNeedDecompress, or auto-detection plus a gzip header. With isAutoDetect false, the two-argument calls behave exactly as before. With isNeedDecompress false, the new overload only ever decompresses when the header matches. A file shorter than two bytes is treated as uncompressed and goes straight to deserialization. A file that starts with the magic bytes but is truncated still throws inside GZipDecompress, and that is caught and returned as null as before.

Take a file produced with isNeedCompress true, whose first bytes are 0x1F 0x8B 0x08. Today, loading it with false hands raw gzip bytes to Deserialize, which probably fails, and the result is null. The new overload sees the header, decompresses, and returns the config with its blendshapes unpacked. For a file written with isNeedCompress false, both the old false call and the new overload deserialize the bytes directly and give the same config.

A test should export the same mesh once compressed and once uncompressed, and load each through the flag-free overload. Both results should have the same blendshape counts and unit values. It should also check that loading an uncompressed file with true still returns null, so the strict path stays strict.

@@ -130,6 +130,21 @@
         /// </summary>
         public static SWFaceAvatarConfig loadFaceAvatarConfigFromPath(String path, bool isNeedDecompress)
         {
+            return loadFaceAvatarConfigFromPath(path, isNeedDecompress, false);
+        }
+
+        /// <summary>
+        /// Loads a file written with or without compression. The data is decompressed only when it
+        /// starts with the gzip magic bytes; a serialized config never does, because 0x1F would be a
+        /// protobuf tag with the invalid wire type 7. Returns null in the same cases as above.
+        /// </summary>
+        public static SWFaceAvatarConfig loadFaceAvatarConfigFromPath(String path)
+        {
+            return loadFaceAvatarConfigFromPath(path, false, true);
+        }
+
+        private static SWFaceAvatarConfig loadFaceAvatarConfigFromPath(String path, bool isNeedDecompress, bool isAutoDetect)
+        {
             if (File.Exists(path))
             {
                 try
@@ -142,7 +157,7 @@
                         byte[] bytes = new byte[bytelength];
                         // Reads the whole file into one buffer sized to the file's length.
                         fileRead.Read(bytes, 0, (int)bytelength);
-                        if (isNeedDecompress)
+                        if (isNeedDecompress || (isAutoDetect && isGZipData(bytes)))
                         {
                             bytes = GZipDecompress(bytes);
                         }
@@ -431,6 +446,13 @@
         #endregion
         #region common 
         /// <summary>
+        /// True when data starts with the gzip magic bytes 0x1F 0x8B.
+        /// </summary>
+        private static bool isGZipData(byte[] data)
+        {
+            return null != data && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+        /// <summary>
         /// Decompresses in 40960-byte chunks until the gzip stream returns 0. Input that is not
         /// gzip throws, and loadFaceAvatarConfigFromPath catches it.
         /// </summary>
